Three places in the slot tests run a list of host commands, and each one writes out its own loop that calls host.Run line by line. Running a command list should be written once so the scenarios stay short and all run commands the same way.

NewGame, SaveBy and ContinuedGameEqualsTheSavedOneFieldByField each run a fixed sequence of command lines. Each does it with its own one-line foreach that calls host.Run. NewGame and the field-by-field test first wrap the commands in a throwaway `new[] { ... }` array just so they can loop over it. The loop is trivial, but repeating it three times hides what the scenario does behind the mechanics of running it, and a fourth scenario would likely copy it again.

I want one static helper, RunAll, that takes the host and a `params string[]` of lines and runs them in order. SaveBy already takes `params string[] lines`, so it can pass its array straight through. The other two call sites shrink to a single call with the commands listed inline, and the array literal goes away. I thought about folding the repeated menu open-and-close sequence into a shared constant too. That would change more scenarios than this task needs, so I leave it alone. I place the helper just above SaveBy, the other static command-running helper, and give it the file's usual short comment.

Behaviour must not change. Each helper call still runs the same lines in the same order on the same host. In SaveBy, the slot is still emptied before any command runs and read back afterwards. For NewGame, the call with "tap 0 160", "click OnClickCreateOnSlotList", "type Hero", "click OnClickStart", "frames 80" runs exactly those five host.Run calls, as the current loop does. The field-by-field test still runs the menu click, 30 frames, the menu click, 30 frames and then "key escape" before taking its snapshot. The comments around these call sites, such as the note on the tap at 0 160 and SaveBy's description of clearing the slot, stay true.

An empty argument list simply runs nothing, which is what the loop does today. No assertion is touched, so every existing test should keep passing unchanged. That passing is the check that the helper is a faithful replacement.

@@ -52,7 +52,7 @@
 			var host = SlotList();
 			// The tap at 0 160 selects slot 1, the same point the other tests hold or double-tap
 			// to reach that slot.
-			foreach (var line in new[] { "tap 0 160", "click OnClickCreateOnSlotList", "type Hero", "click OnClickStart", "frames 80" }) { host.Run(line); }
+			RunAll(host, "tap 0 160", "click OnClickCreateOnSlotList", "type Hero", "click OnClickStart", "frames 80");
 			return host;
 		}
 
@@ -70,13 +70,19 @@
 			return "drag " + v.x * 100 + " " + v.y * 100;
 		}
 
+		// Runs each command line on the host, in order.
+		static void RunAll(Host host, params string[] lines)
+		{
+			foreach (var line in lines) { host.Run(line); }
+		}
+
 		// Clears slot 1, runs the commands and returns what they wrote there.
 		static MyGameS SaveBy(Host host, params string[] lines)
 		{
 			// Emptying the slot first means a non-empty read can only come from a save made by
 			// these commands.
 			PlayerPrefs.SetString("game00", string.Empty);
-			foreach (var line in lines) { host.Run(line); }
+			RunAll(host, lines);
 			return MyGame.Deserialize(PlayerPrefs.GetString("game00"));
 		}
 
@@ -206,7 +212,7 @@
 			// A monster and an item are added so those lists are non-empty when saved.
 			game.monsters.Add(game.CreateMonster(game.player.mapPosition + new IVector2(0, -2), 1));
 			game.items.Add(game.CreateItem(game.player.mapPosition + new IVector2(-1, -1)));
-			foreach (var line in new[] { "click OnClickMenu", "frames 30", "click OnClickMenu", "frames 30", "key escape" }) { host.Run(line); }
+			RunAll(host, "click OnClickMenu", "frames 30", "click OnClickMenu", "frames 30", "key escape");
 			var saved = Snapshot();
 			// Every compared collection must have entries, or Diff would pass over empty lists.
 			Assert.True(saved.monsters.Count > 0 && saved.items.Count > 0 && saved.shopItems.Count > 0 && saved.player.items.Count > 0 && saved.logs.Length > 0);
